The two writes of the vehicle tab answer only with a fixed confirmation text. A screen that saves a vehicle or changes an optional's situation must send a second request to see what the records look like afterwards.

Let the caller ask, in the same request, for the client's vehicles after saving a vehicle, or for a chassi's optionals after changing one. The answer should then carry the confirmation, the fresh list and whether that list could be read. A failed read must not make a completed save look failed. Callers that ask for nothing extra must get today's plain text.

Both writes in this controller end the same way. GravarVeiculo calls AtualizarDadosVeiculo and returns the text "Veículo alterado com sucesso!"; AlteraOpcional calls AlteraSituacaoFicha and returns "Opcional alterado com sucesso!". The comment beside the first one says outright that no field of the saved vehicle is echoed. The caller learns that nothing threw, and nothing else.

That is thin for a tab that shows lists. After a save, the screen most likely wants to redraw the client's vehicles, and after a situation change it wants the optionals of the vehicle it is showing. The header comment says the same controller already serves both lists as reads. So the information is within reach of the write, yet the caller has to come back for it in a second round trip.

What the lists need is mostly there already. GravarVeiculo receives cliente in its route, which is the key for the vehicle list. AlteraOpcional receives only its request model, and I don't want to assume that the model carries a chassi. For that action the caller has to name the chassi whose optionals it wants back.

I make this opt-in through the query string. GravarVeiculo gains retornaVeiculos, a bool that defaults to false, and AlteraOpcional gains chassi, a string that defaults to null. Existing clients send neither, so they keep going down the path that returns the bare string. Changing the response for everyone would break any client that shows the body directly as a message.

The alternative is a pair of new routes that save and return the list. That would give each route a single response shape, which is tidier for generated clients. But it would duplicate the write call and its catch block twice over, for a difference that only concerns the answer. An option on the existing route keeps one place where each write happens.

The cost of my choice is that the declared 200 type on both actions stays string, while the opted-in answer is an object. ActionResult<string> accepts this at compile time because Ok wraps any object. I state the second shape in the documentation comments so that the mismatch is deliberate and written down. A client generated from the API description would have to handle the richer form by hand.

The part that needs the most care is a failure between the two steps. If I simply called the list read inside the existing try, an exception from it would land in the same catch as a failed save, and the caller would get an error status for a vehicle that has already been written. A user would then probably save again. A write that succeeded must be reported as such.

So the read after the write gets its own try, inside a small helper, MontaConfirmacao. It takes the message and a System.Func<object> that does the read. When the read throws, the helper passes the exception to RetornaMensagemDeErro, as the actions do, but puts the resulting Value in the answer instead of using its status code. The response stays 200, because the operation the caller requested did take effect.

The answer type, ConfirmacaoComReleitura, has four properties: Mensagem, Relido, Dados and ErroReleitura. Relido may look redundant next to ErroReleitura, but I can't promise that the exception manager always yields a non-null value, nor that a module never returns null for a chassi without optionals. With the flag, null data after a good read and null data after a failed read can be told apart.

Take a POST to GravarVeiculo/7/42 with a valid body. Today the body of the answer is "Veículo alterado com sucesso!", and under the new code the same request gives the same text. With ?retornaVeiculos=true, Mensagem holds that text, Relido is true, Dados holds what AbreVeiculos(42, null) returns and ErroReleitura is null. If that read throws, Relido is false, Dados is null and ErroReleitura carries the mapped error.

For the optional, a POST to AlteraOpcional without a query string still gives "Opcional alterado com sucesso!". With ?chassi=ABC123 the same text arrives in Mensagem and Dados holds the result of DadosVeiculoOpcional("ABC123"). An empty or blank chassi counts as not asking, so ?chassi= gives the plain text. I don't compare the chassi with the request model: the caller gets the optionals of the chassi it named, even if the changed optional belongs to another one.

When the write itself fails, nothing new happens. The exception leaves the try before the message is built, the list is never read, and the catch block answers as it does now. A value such as ?retornaVeiculos=abc can't be bound to a bool, so ApiController rejects it with 400 before the action body runs, and no save takes place. That is the safe order for a malformed request.

I use a new module object for the read, in keeping with the header's description of how the actions work. The null second argument to AbreVeiculos is probably what the existing client list read passes too, and that has to be checked, since the two lists should match. The header also says that the writes answer with a fixed text and that every failure becomes a status code and body; both statements need qualifying, as do the comments at the two returns.

Tests should pin down the default first: without the query values, both actions return the exact strings they return today. Then come the opted-in cases, with Relido true and the list present, and the blank chassi, which falls back to text. The most important one makes the read fail after a successful write and expects a 200 with Relido false and the error filled in. A failing write with the option set should still produce the error status. The modules are created inside the actions, so these probably have to run as integration tests.

@@ -3,9 +3,11 @@
  * new module object for the request, passes the route or body input straight through, and returns
  * the result with status 200. Reads serve vehicle lists, selection grids, vehicle types and
  * optionals, while the two writes update a vehicle or an optional's situation and answer with a
- * fixed confirmation text. No state is kept between calls, so the actions can be called in any
+ * fixed confirmation text. On request, a write also reads the affected list again and returns it
+ * together with that text. No state is kept between calls, so the actions can be called in any
  * order. Every failure goes through the same catch block, which turns the exception into a status
- * code and body.
+ * code and body. The one exception is a list that cannot be read after a completed write: it is
+ * reported inside the successful answer, so that the write is not mistaken for a failed one.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.DTO.Models.Veiculo;
@@ -22,7 +24,9 @@
     /// Action routes are appended to this prefix, so a client with id 42 is read with GET
     /// Veiculos/ConsultaAbaVeiculos/GetVeiculosCliente/42. Because of ApiController, complex
     /// parameters on POST actions are bound from the JSON body, and an invalid model is rejected
-    /// with 400 before the action body runs.
+    /// with 400 before the action body runs. The POST actions that write also accept an optional
+    /// query string value that asks for the refreshed list; without it they answer with the plain
+    /// confirmation text.
     /// </summary>
     [Route("Veiculos/ConsultaAbaVeiculos")]
     [ApiController]
@@ -137,48 +141,135 @@
             }
         }
 
+        /// <summary>
+        /// Saves the vehicle and confirms it. The confirmation is plain text unless the caller also
+        /// asks for the client's vehicles, which spares a second request to refresh the list.
+        /// </summary>
+        /// <param name="veiculo">Vehicle data, bound from the JSON body.</param>
+        /// <param name="usuarioLogado">Logged-in user, taken from the route.</param>
+        /// <param name="cliente">Client of the vehicle, also used to read the list again.</param>
+        /// <param name="retornaVeiculos">
+        /// True answers with a <see cref="ConfirmacaoComReleitura"/> holding the client's vehicles
+        /// as read after the save. False, the default, answers with the text only.
+        /// </param>
         [AcceptVerbs("POST")]
         [Route("GravarVeiculo/{usuarioLogado}/{cliente}")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> GravarVeiculo(AtualizarDadosVeiculo veiculo, int usuarioLogado, int cliente)
+        public ActionResult<string> GravarVeiculo(
+            AtualizarDadosVeiculo veiculo,
+            int usuarioLogado,
+            int cliente,
+            [FromQuery] bool retornaVeiculos = false)
         {
             try
             {
                 // The success text is built only after this call returns, so any exception it
                 // throws skips the message and goes to the catch block.
                 new OfiFichaSeguimentoModulo().AtualizarDadosVeiculo(veiculo, usuarioLogado, cliente);
-                // Produces the fixed text "Veículo alterado com sucesso!" and does not echo any
-                // field of the saved vehicle.
-                return Ok(string.Format("{0} alterado com sucesso!", "Veículo"));
-            }
-            catch (System.Exception ex)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
-        }
-
+                // Produces the fixed text "Veículo alterado com sucesso!", which by itself does not
+                // echo any field of the saved vehicle.
+                var mensagem = string.Format("{0} alterado com sucesso!", "Veículo");
+                if (!retornaVeiculos)
+                    return Ok(mensagem);
+
+                return Ok(MontaConfirmacao(mensagem,
+                    () => new OfiFichaSeguimentoModulo().AbreVeiculos(cliente, null)));
+            }
+            catch (System.Exception ex)
+            {
+                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(err.StatusCode ?? 500, err.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the situation of an optional and confirms it, as plain text or together with the
+        /// optionals of a vehicle.
+        /// </summary>
+        /// <param name="model">Requested change, bound from the JSON body.</param>
+        /// <param name="chassi">
+        /// Chassi whose optionals are read after the change and returned in a
+        /// <see cref="ConfirmacaoComReleitura"/>. It is not compared with the request model. When
+        /// it is missing or blank, the answer is the text only.
+        /// </param>
         [AcceptVerbs("POST")]
         [Route("AlteraOpcional")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<string> AlteraOpcional(AlteraSituacaoFichaRequest model)
+        public ActionResult<string> AlteraOpcional(
+            AlteraSituacaoFichaRequest model,
+            [FromQuery] string chassi = null)
         {
             try
             {
                 // The request model is passed unchanged, and success means only that no exception
                 // was thrown.
                 new OfiFichaOpcionalModulo().AlteraSituacaoFicha(model);
-                // Returns the same confirmation pattern as GravarVeiculo, with "Opcional" in place
-                // of "Veículo".
-                return Ok(string.Format("{0} alterado com sucesso!", "Opcional"));
-            }
-            catch (System.Exception ex)
-            {
-                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(err.StatusCode ?? 500, err.Value);
-            }
-        }
+                // Uses the same confirmation pattern as GravarVeiculo, with "Opcional" in place of
+                // "Veículo".
+                var mensagem = string.Format("{0} alterado com sucesso!", "Opcional");
+                if (string.IsNullOrWhiteSpace(chassi))
+                    return Ok(mensagem);
+
+                return Ok(MontaConfirmacao(mensagem,
+                    () => new VeiOpcionalModeloModulo().DadosVeiculoOpcional(chassi)));
+            }
+            catch (System.Exception ex)
+            {
+                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(err.StatusCode ?? 500, err.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the confirmation of a completed write with the list read after it. Must only be
+        /// called once the write has returned without an exception.
+        /// </summary>
+        private static ConfirmacaoComReleitura MontaConfirmacao(string mensagem, System.Func<object> releitura)
+        {
+            var resposta = new ConfirmacaoComReleitura { Mensagem = mensagem };
+            try
+            {
+                resposta.Dados = releitura();
+                resposta.Relido = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The write has already taken effect, so this error must not reach the catch block
+                // of the action, where it would be answered as if the write had failed.
+                var err = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                resposta.ErroReleitura = err.Value;
+            }
+
+            return resposta;
+        }
+    }
+
+    /// <summary>
+    /// Answer of a write whose caller asked for the refreshed list. Receiving it always means that
+    /// the write itself succeeded.
+    /// </summary>
+    public class ConfirmacaoComReleitura
+    {
+        /// <summary>
+        /// The same text that is returned alone when no list is asked for.
+        /// </summary>
+        public string Mensagem { get; set; }
+
+        /// <summary>
+        /// True when the list was read after the write, even if the read returned nothing.
+        /// </summary>
+        public bool Relido { get; set; }
+
+        /// <summary>
+        /// The list as read after the write, or null when it could not be read.
+        /// </summary>
+        public object Dados { get; set; }
+
+        /// <summary>
+        /// Error body of the failed read, or null when the read succeeded.
+        /// </summary>
+        public object ErroReleitura { get; set; }
     }
 }
